The animation layer keeps a fixed number of loaded grids in memory, and nobody can change it. Large domains may need fewer, while machines with memory to spare could hold more for smoother stepping. The preload also ignores the limit: it loads every instant in the time window, so a wide window pushes out grids just read and can keep distant instants while losing close ones.

Let the host application choose how many instants stay in memory, applied at once and rejecting values below one. Preloading should stay within that number, and the instants closest to the requested time should be the ones kept. Without a setting, the limit stays at eleven.

The cache limit today is the literal 10 inside addLayerToCache. When a new grid has loaded and Layers.Count is greater than 10, one disabled layer is removed and disposed, and then the new one is added. So the cache settles at eleven grids, and no caller has a say in it. How much memory eleven grids take depends on the size of the model domain, which this class knows nothing about, so the number belongs with the host.

Making the number adjustable is not enough by itself, because the preload does not know about it. SetLayerVisibility collects every data set strictly closer to the display time than three times MaxOffsetFromDisplayTime, loads the nearest, and then starts a task that calls addLayerToCache for all the others. GetLayerCloneForInstant does the same around its instant. Neither loop compares the number of neighbours with what the cache can hold.

An example shows the cost. Take hourly data, a maximum offset of three hours, a display time of 12:00 and an empty cache. The window is under nine hours, so 04:00 to 20:00 qualify, which is 17 data sets. 12:00 is loaded and enabled, and the task then walks the other 16 in list order, which is probably ascending. After 14:00 the cache holds eleven. Loading 15:00 to 20:00 then evicts 04:00 to 09:00, the earliest added disabled layers.

The end state is 10:00 to 20:00: eight hours ahead and only two behind. Six files are read only to be thrown away, and a step back to 09:00 needs a fresh read although that grid was in memory a moment ago. If the limit were lowered to five under the same loop, the waste would grow and 10:00 and 11:00 would be lost as well. An adjustable limit would therefore make the present preload look worse, so the two have to be settled together.

I add a MaxCachedInstants property with a default of eleven, and let the preload take only as many neighbours as fit, nearest first. For the same example the order becomes 12:00, 11:00, 13:00, 10:00, 14:00 and so on out to 07:00 and 17:00. That is ten neighbour loads instead of sixteen, no eviction, and a cache centred on the display time. With the property set to five, the cache holds 10:00 to 14:00.

Eviction needs a matching rule. Suppose the display moves on to 13:00 with 07:00 to 17:00 cached. The wanted set is now 08:00 to 18:00, and only 18:00 is missing. Dropping the earliest added disabled layer would remove 12:00, the instant just left and one of the closest neighbours. Dropping the disabled layer farthest from the reference time removes 07:00, which is exactly the one no longer wanted. So addLayerToCache receives the instant that distances are measured from, and trimCache uses it.

Ties deserve care. Two instants equally far from the reference, one before and one after, are ordered by a stable sort, so the preload prefers whichever comes first in the data set list, probably the earlier. Eviction therefore drops the later one first. Without that second key an even limit such as four could evict 10:00 while 14:00 stays, and then read 10:00 again when its turn comes.

Both methods currently repeat the window filter and the nearest-first sort, differing only in the instant. I move that into getNearByDataSets, which returns the qualifying data sets sorted by distance, so the first entry is the nearest and the rest are already in preload order. The window itself keeps its strict comparison and its factor of three. SetLayerVisibility now reads DisplayTime once, so selection, eviction and preload cannot disagree if the time moves while the method runs.

The clone path has one difference. The displayed layer may lie far from the requested instant, and because it is enabled it cannot be evicted, so it occupies a place the preload must not count on. There I allow two fewer neighbours than the limit: one place for the grid just loaded and one for the displayed layer. At the default that is nine neighbours. At a limit of one the subtraction gives minus one, and Take treats a negative count as empty.

That same situation is the one case where the limit can be exceeded. With a limit of one and a displayed layer in the cache, asking for a clone of another instant leaves two grids in memory, since trimCache stops when no disabled layer remains. Refusing the clone or dropping the layer on screen would both be worse. The extra grid is disabled, so the next trim can take it, and the property comment says so.

The setter rejects anything below one with ArgumentOutOfRangeException, because a cache that holds nothing cannot keep the layer being drawn. A valid value takes effect under the same lock as the cache and trims immediately, measured from the display time. Going from eleven to five with 07:00 to 17:00 cached and 12:00 enabled leaves 10:00 to 14:00. Raising the value loads nothing by itself; the next SetLayerVisibility fills the extra places.

I considered an extra constructor parameter and decided against it. The database dialog creates this layer with the existing seven arguments, and those arguments, except the layer name, are also joined into the '$'-separated string that RebuildFromInfo takes apart. Adding a field would touch a format that saved data probably relies on. A property leaves both alone, at the price that a rebuilt layer starts at eleven until the host sets it again. The header comment records that.

Some things do not change. Making room still happens only after the new grid has loaded, so a missing file evicts nothing. A missing file among the nearest neighbours does use up one of the allowed places, so the cache may end up slightly below its limit, which I accept. Two preload tasks started in quick succession can still compete, each measuring from its own reference instant; that is possible today too, and cancelling the older one is a separate matter.

Tests should pin down the hourly example: 07:00 to 17:00 cached at the default, 10:00 to 14:00 at five, and only 07:00 replaced when the display moves to 13:00. They should also check that lowering the value trims at once without touching the enabled layer, that an even limit keeps the earlier of two tied instants, that zero is rejected, and that a clone with a limit of one still returns a layer. The preload runs on a background task, so such tests have to wait for the cache to settle before they look at Layers.

@@ -3,9 +3,11 @@
  * the list of time instants and where each file lives. The data set list is fetched lazily and
  * refreshed by the accessors that need it. Each instant's grid is loaded on demand into a
  * FastGridDataLayer, and the group's Layers collection serves as a bounded cache keyed by data set
- * ID. SetLayerVisibility enables only the layer nearest the display time and preloads its
- * neighbours on a background task, then Render draws that single enabled layer. The constructor
+ * ID, with room for MaxCachedInstants grids. SetLayerVisibility enables only the layer nearest the
+ * display time and preloads as many of its closest neighbours as the cache can hold on a background
+ * task, then Render draws that single enabled layer. The constructor
  * arguments are joined into a '$'-separated string so that RebuildFromInfo can recreate the layer.
+ * MaxCachedInstants is not part of that string, so a rebuilt layer starts with the default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,39 @@
         public IGraphicsContext GraphicsContext { get; set; }
         public IWindowInfo WindowInfo { get; set; }
 
+        private const int DefaultMaxCachedInstants = 11;
+        private int _maxCachedInstants = DefaultMaxCachedInstants;
+
+        /// <summary>
+        /// Number of instants whose grids are kept in memory, at least one. Lowering it releases
+        /// the grids farthest from the display time at once. Raising it takes effect with the next
+        /// preload. The enabled layer is never released, so with a value of one a clone requested
+        /// for another instant keeps a second grid until the next trim.
+        /// </summary>
+        public int MaxCachedInstants
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maxCachedInstants;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one instant must be kept in memory");
+                }
+
+                lock (_lockObject)
+                {
+                    _maxCachedInstants = value;
+                    trimCache(value, DateTimeManager.Instance.DisplayTime);
+                }
+            }
+        }
+
         private ILog _logger = LogManager.GetLogger(typeof(HDFGridDataAnimationFromDataBase));
 
         public HDFGridDataAnimationFromDataBase(string layerName, string modelDomain, string parameterName,
@@ -196,43 +231,81 @@
                     layer.Enabled = false;
                 }
 
-                // Gets dataset nearest to the display time that is within 3 times the offset
-                var nearByDataSets = _hdfDataSets.Where(x => ((x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3))).ToList();
-                // With a maximum offset of 1 hour the window is under 3 hours. A data set 2h59m
-                // away qualifies, while one exactly 3h away does not, because the comparison is
-                // strict.
-                HDFDataSet nearestDataSet = null;
-
+                // The display time is read once, so selection, eviction and preload all measure
+                // from the same moment.
+                var displayTime = DateTimeManager.Instance.DisplayTime;
+                var nearByDataSets = getNearByDataSets(displayTime);
+
+                // Enables only one layer: the one that is nearest to the current day.
                 if (nearByDataSets.Count > 0)
-                {
-                    nearestDataSet = nearByDataSets.OrderBy(x => (x.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration()).First();
-                }
-
-                // Enables only one layer: the one that is nearest to the current day.
-                if (nearestDataSet != null)
                 {
                     // Returns null when the file is missing. Then no layer is enabled and Render
                     // draws nothing.
-                    var fastGridDataLayer = addLayerToCache(nearestDataSet);
+                    var fastGridDataLayer = addLayerToCache(nearByDataSets[0], displayTime);
                     if (fastGridDataLayer != null)
                     {
                         fastGridDataLayer.Enabled = true;
                     }
 
-                    // Loads other layers within displayed range.
-                    Task.Factory.StartNew(() =>
-                    {
-                        foreach (var nearByDataSet in nearByDataSets.Where(nearByDataSet => nearByDataSet.ID != nearestDataSet.ID))
-                        {
-                            addLayerToCache(nearByDataSet);
-                        }
-                    });
-                }
+                    // Loads other layers within displayed range, leaving room for the one above.
+                    preloadNeighbours(nearByDataSets, displayTime, _maxCachedInstants - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data sets within 3 times the maximum offset from the given instant, nearest first.
+        /// </summary>
+        private IList<HDFDataSet> getNearByDataSets(DateTime instant)
+        {
+            // With a maximum offset of 1 hour the window is under 3 hours. A data set 2h59m away
+            // qualifies, while one exactly 3h away does not, because the comparison is strict.
+            var window = TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3);
+
+            return _hdfDataSets.Where(x => (x.DataSetInstant - instant).Duration() < window)
+                .OrderBy(x => (x.DataSetInstant - instant).Duration()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the data sets that follow the nearest one on a background task, closest first and
+        /// no more than maxNeighbours, so that the preload does not evict its own layers.
+        /// </summary>
+        private void preloadNeighbours(IList<HDFDataSet> nearByDataSets, DateTime referenceInstant, int maxNeighbours)
+        {
+            // Take gives an empty list when maxNeighbours is zero or negative.
+            var neighbours = nearByDataSets.Skip(1).Take(maxNeighbours).ToList();
+
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var neighbour in neighbours)
+                {
+                    addLayerToCache(neighbour, referenceInstant);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases disabled layers, farthest from the reference instant first, until at most
+        /// maxLayers remain. Must be called with _lockObject held.
+        /// </summary>
+        private void trimCache(int maxLayers, DateTime referenceInstant)
+        {
+            while (Layers.Count > maxLayers)
+            {
+                // Of two equally distant layers the later one goes first, because the preload
+                // prefers the earlier one.
+                var farthest = Layers.OfType<FastGridDataLayer>().Where(x => !x.Enabled)
+                    .OrderByDescending(x => (x.Instant.Value - referenceInstant).Duration())
+                    .ThenByDescending(x => x.Instant.Value).FirstOrDefault();
+                if (farthest == null) break;
+
+                Layers.Remove(farthest);
+                farthest.Dispose();
             }
         }
 
         // The enabled layer is never the one evicted.
-        private FastGridDataLayer addLayerToCache(HDFDataSet nearestDataSet)
+        private FastGridDataLayer addLayerToCache(HDFDataSet nearestDataSet, DateTime referenceInstant)
         {
             lock (_lockObject)
             {
@@ -248,16 +321,9 @@
 
                     if (newLayer != null)
                     {
-                        // The earliest-added disabled layer is evicted only when more than ten are
-                        // already cached, so the cache holds at most eleven right after an add.
-                        if (Layers.Count > 10)
-                        {
-                            // Only a disabled layer can be evicted. If every layer were enabled,
-                            // nothing would be removed and the cache would grow by one.
-                            var first = Layers.FirstOrDefault(x => !x.Enabled);
-                            if (first != null) Layers.Remove(first);
-                            if (first != null) ((DisposableObject)first).Dispose();
-                        }
+                        // Makes room for one more layer. Only disabled layers can be evicted. If
+                        // every layer were enabled, the cache would grow by one.
+                        trimCache(_maxCachedInstants - 1, referenceInstant);
 
                         Layers.Add(newLayer);
                         Console.WriteLine("Added Instant to cache: " + newLayer.Instant.Value.ToString("yyyy MM dd HH:mm"));
@@ -325,18 +391,12 @@
 
             // Gets dataset nearest to the given instant that is within 3 times the offset
             {
-                var nearByDataSets = _hdfDataSets.Where(x => ((x.DataSetInstant - instant).Duration() < TimeSpan.FromHours(DateTimeManager.Instance.MaxOffsetFromDisplayTime.TotalHours * 3))).ToList();
-                HDFDataSet nearestDataSet = null;
-
+                var nearByDataSets = getNearByDataSets(instant);
+
+                // Clones only one layer: the one that is nearest to the given instant.
                 if (nearByDataSets.Count > 0)
                 {
-                    nearestDataSet = nearByDataSets.OrderBy(x => (x.DataSetInstant - instant).Duration()).First();
-                }
-
-                // Clones only one layer: the one that is nearest to the given instant.
-                if (nearestDataSet != null)
-                {
-                    var fastGridDataLayer = addLayerToCache(nearestDataSet);
+                    var fastGridDataLayer = addLayerToCache(nearByDataSets[0], instant);
                     if (fastGridDataLayer != null)
                     {
                         thisInstantLayer = new FastGridDataLayer(fastGridDataLayer.LayerName + "_Clone", fastGridDataLayer.GridData)
@@ -348,15 +408,10 @@
                     }
 
                     // Loads other layers within displayed range.
-                    Task.Factory.StartNew(() =>
-                    {
-                        // The neighbours are preloaded as in SetLayerVisibility, so stepping
-                        // through nearby instants finds them already cached.
-                        foreach (var nearByDataSet in nearByDataSets.Where(nearByDataSet => nearByDataSet.ID != nearestDataSet.ID))
-                        {
-                            addLayerToCache(nearByDataSet);
-                        }
-                    });
+                    // The neighbours are preloaded as in SetLayerVisibility, so stepping through
+                    // nearby instants finds them already cached. Two places are left out: one for
+                    // the layer above and one for the displayed layer, which cannot be evicted.
+                    preloadNeighbours(nearByDataSets, instant, MaxCachedInstants - 2);
                 }
             }
 
